Realtime events for deleted messages, read threads, cleared history, mutes and pin updates name their threads twice: one single id plus a list of ids. Nothing says how the two relate, so each handler has to combine them itself and cope with repeats, blank entries and stray whitespace. A handler that checks only one of them silently misses threads.

These events should themselves say which threads they concern. Deletions and reaction reads should also say whether a given message in a given thread is affected. Ids match case-sensitively. Existing properties, their defaults and current callers must keep working unchanged.

Five payloads here declare the same pair: a string ThreadId that defaults to empty and a List<string> ThreadIds that defaults to a new empty list. They are the ones for deleted messages, thread reads, cleared history, mutes and pin updates. The pair is plain data. Nothing in these classes says whether the list includes the single id, whether it replaces it, or whether a sender may fill only one of the two.

That leaves the real question to every handler: does this event concern the thread I have in hand? Answering it properly means looking at both properties, skipping blanks and not acting twice on an id that appears in both. A handler that reads only ThreadIds is right until an event arrives with just ThreadId filled in, and then it quietly does nothing. The type gives no hint that this can happen.

Take a mute payload with ThreadId "t-9" and ThreadIds left at its default. Today ThreadIds.Contains("t-9") is false, although the event plainly names that thread. With the new member, CoversThread("t-9") compares against the single id first and returns true without touching the list. CoversThread("t-8") falls through the empty list and returns false.

A deletion is the richer case. Suppose ThreadId is "t-1", ThreadIds holds "t-1", " t-2 " and an empty string, and MessageIds holds 41 and 42. At present, joining the two by hand yields four entries: "t-1" twice, one padded id and one blank. Looking for "t-2" in the raw list gives false because of the spaces. GetCoveredThreadIds returns exactly "t-1" and "t-2", in that order, and CoversThread("t-2") is true.

I put the pair into an abstract base class, RealtimeThreadSetEventArgs, and let the five payloads derive from it. An interface with extension methods would also work, but it would keep five copies of the same two declarations and add a sixth statement of them. The base class lets the relation between the two properties be documented once, next to the code that implements it. It still derives from EventArgs, so the payloads remain event arguments.

Existing code keeps compiling. ThreadId and ThreadIds have the same names, types, init accessors and defaults, and an object initializer on a derived type can set inherited init-only properties. The realtime service raises ThreadMuteSynced with a new RealtimeThreadMuteEventArgs, and the session reads members such as DeleteChat, ClearedAtMs and MutedUntilMs from these payloads; those members stay where they are. The one thing worth checking is whether anything reflects over declared properties only, which is improbable for event arguments.

I considered making ThreadIds itself return the merged set and decided against it. Handlers that read it today would suddenly receive an extra element, and one that already processes ThreadId separately would process it twice. Keeping the raw properties raw and offering the combined view under a separate name means nobody's results move until they opt in.

The matching rule needs a single home, because the reaction-read payload has only a ThreadId and does not belong under the new base. Giving it an empty ThreadIds property just to share a method would advertise something that event never carries. So a small internal class, RealtimeThreadIdRule, holds the normalisation and comparison, and both the base class and RealtimeReactionsReadEventArgs use it.

The rule trims surrounding whitespace, treats a blank id as naming no thread, and compares ordinally. The blank part matters more than it looks: ThreadId defaults to an empty string, so a naive equality check would say that a payload with no thread covers a dialog whose own id is still empty. IsSameThread requires a non-empty left side, so two blanks never match.

Case is the judgement call. Call ids and usernames are compared ignoring case elsewhere in the program, but I don't take that as proof that thread ids behave the same. The cost of being wrong is uneven: ignoring case could apply a deletion or a history clear to a different thread, while an ordinal comparison can at worst miss a match. I choose ordinal and say so in the comments; whether every sender uses consistent casing still has to be checked before handlers move over.

Deletions and reaction reads need a second answer, since both carry MessageIds beside the thread information. CoversMessage takes a thread id and a message id and requires both to match. With the deletion above, ("t-2", 42) is true, ("t-3", 42) is false because the thread is not named, and ("T-1", 41) is false because of case. The payload does not record which message belongs to which thread, so the method cannot reject a pair whose halves come from different threads of the same event. The comment states this limit for deletions.

A deletion that names messages but no thread at all gives false for every pair. I prefer that to treating an absent thread as a wildcard, because nothing in the payload says that blank means everywhere. A handler that wants to act on bare message ids can still read MessageIds directly. The same reasoning makes GetCoveredThreadIds return an empty list, not a list with one empty string in it.

CoversAnyThread is there because a conversation may well be known to a handler under more than one id. It builds a set from the covered ids and stops at the first hit. The covered set never contains an empty string, so blank candidates fall out without a special case. I compute the covered ids on request, since the lists are probably short, and GetCoveredThreadIds is a method so that its cost and its fresh result are evident at the call site.

Tests should pin down the order and the removal of repeats, an event with only the single id, one with only the list, and one with neither. They should also cover padded ids, ids differing only in case, a blank question against a default payload, and CoversMessage with the right message but the wrong thread. One further test should construct each of the five payloads with both properties set and confirm that the raw values come back untouched, padding included, because that is the promise existing handlers rely on.

@@ -6,6 +6,10 @@
  * Strings default to empty, collections to new empty instances and nested model objects to new
  * instances, so handlers can read any property without a null check. Only the properties declared
  * nullable may be null.
+ *
+ * Payloads that can name several threads derive from RealtimeThreadSetEventArgs. It keeps the single
+ * ThreadId and the ThreadIds list as they were received and answers which threads the two cover
+ * together, so handlers do not have to merge them. RealtimeThreadIdRule holds the comparison used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,103 @@
 namespace EVTAREL.Discuss.Services;
 
 /// <summary>
+/// The one rule for matching thread ids in payloads: surrounding whitespace is ignored, a blank id
+/// names no thread, and the rest is compared ordinally, so ids that differ only in case are distinct.
+/// </summary>
+internal static class RealtimeThreadIdRule
+{
+    public static StringComparer Comparer => StringComparer.Ordinal;
+
+    /// <summary>Returns the trimmed id, or an empty string when the id names no thread.</summary>
+    public static string Normalize(string? threadId) => (threadId ?? string.Empty).Trim();
+
+    /// <summary>Two blank ids do not match, because neither of them names a thread.</summary>
+    public static bool IsSameThread(string? left, string? right)
+    {
+        var normalizedLeft = Normalize(left);
+        return normalizedLeft.Length > 0
+            && Comparer.Equals(normalizedLeft, Normalize(right));
+    }
+}
+
+/// <summary>
+/// Base of the payloads that name their threads both by a single ThreadId and by a ThreadIds list.
+/// Either may be left unset, and the same id may stand in both. The two properties hold the values
+/// exactly as supplied; the methods read them together as one set of covered threads.
+/// </summary>
+public abstract class RealtimeThreadSetEventArgs : EventArgs
+{
+    public string ThreadId { get; init; } = string.Empty;
+    public List<string> ThreadIds { get; init; } = new();
+
+    /// <summary>
+    /// Returns every thread this event covers, each once and trimmed: ThreadId first, then ThreadIds
+    /// in their own order. Blank ids are left out, so the result is empty when no thread is named.
+    /// </summary>
+    public IReadOnlyList<string> GetCoveredThreadIds()
+    {
+        var covered = new List<string>();
+        var seen = new HashSet<string>(RealtimeThreadIdRule.Comparer);
+
+        AddCovered(ThreadId);
+        foreach (var threadId in ThreadIds)
+        {
+            AddCovered(threadId);
+        }
+
+        return covered;
+
+        void AddCovered(string? candidate)
+        {
+            var normalized = RealtimeThreadIdRule.Normalize(candidate);
+            if (normalized.Length > 0 && seen.Add(normalized))
+            {
+                covered.Add(normalized);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the thread is named by ThreadId or by ThreadIds. A blank id is never covered.
+    /// </summary>
+    public bool CoversThread(string? threadId)
+    {
+        if (RealtimeThreadIdRule.IsSameThread(ThreadId, threadId))
+        {
+            return true;
+        }
+
+        foreach (var candidate in ThreadIds)
+        {
+            if (RealtimeThreadIdRule.IsSameThread(candidate, threadId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one of the given ids is covered, for a conversation that is known under
+    /// more than one thread id. Blank ids are ignored.
+    /// </summary>
+    public bool CoversAnyThread(IEnumerable<string> threadIds)
+    {
+        var covered = new HashSet<string>(GetCoveredThreadIds(), RealtimeThreadIdRule.Comparer);
+        foreach (var threadId in threadIds)
+        {
+            if (covered.Contains(RealtimeThreadIdRule.Normalize(threadId)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// Carries one message together with the thread and task identifiers it belongs to. Message
 /// defaults to a new empty item, so an unset payload still has a readable message object.
 /// </summary>
@@ -32,26 +133,32 @@
 /// Has both a single ThreadId and a ThreadIds list, so one event can name several threads.
 /// MessageIds defaults to empty, and DeletedAtMs is a millisecond value that stays 0 when unset.
 /// </summary>
-public sealed class RealtimeMessagesDeletedEventArgs : EventArgs
-{
-    public string Channel { get; init; } = string.Empty;
-    public string ThreadId { get; init; } = string.Empty;
-    public List<string> ThreadIds { get; init; } = new();
+public sealed class RealtimeMessagesDeletedEventArgs : RealtimeThreadSetEventArgs
+{
+    public string Channel { get; init; } = string.Empty;
     public List<long> MessageIds { get; init; } = new();
     public bool DeleteForAll { get; init; }
     public long DeletedAtMs { get; init; }
     public string DeletedBy { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the event covers the thread and lists the message. The event does not record which
+    /// message belongs to which thread, so the caller must pass the message's own thread. An event
+    /// that names no thread covers no message here; MessageIds can still be read directly.
+    /// </summary>
+    public bool CoversMessage(string? threadId, long messageId)
+    {
+        return CoversThread(threadId) && MessageIds.Contains(messageId);
+    }
 }
 
 /// <summary>
 /// ReadBy is the reader's name, and ThreadIds lets one event cover several threads alongside the
 /// single ThreadId.
 /// </summary>
-public sealed class RealtimeThreadReadEventArgs : EventArgs
-{
-    public string Channel { get; init; } = string.Empty;
-    public string ThreadId { get; init; } = string.Empty;
-    public List<string> ThreadIds { get; init; } = new();
+public sealed class RealtimeThreadReadEventArgs : RealtimeThreadSetEventArgs
+{
+    public string Channel { get; init; } = string.Empty;
     public string ReadBy { get; init; } = string.Empty;
 }
 
@@ -73,11 +180,9 @@
 /// ForEveryone and DeleteChat are independent flags that default to false; ClearedAtMs stays 0 when
 /// not supplied.
 /// </summary>
-public sealed class RealtimeHistoryClearedEventArgs : EventArgs
-{
-    public string Channel { get; init; } = string.Empty;
-    public string ThreadId { get; init; } = string.Empty;
-    public List<string> ThreadIds { get; init; } = new();
+public sealed class RealtimeHistoryClearedEventArgs : RealtimeThreadSetEventArgs
+{
+    public string Channel { get; init; } = string.Empty;
     public bool ForEveryone { get; init; }
     public bool DeleteChat { get; init; }
     public long ClearedAtMs { get; init; }
@@ -148,10 +253,8 @@
 /// MutedUntilMs is nullable, so null stays distinct from 0. ThreadIds lets one event cover several
 /// threads.
 /// </summary>
-public sealed class RealtimeThreadMuteEventArgs : EventArgs
-{
-    public string ThreadId { get; init; } = string.Empty;
-    public List<string> ThreadIds { get; init; } = new();
+public sealed class RealtimeThreadMuteEventArgs : RealtimeThreadSetEventArgs
+{
     public bool IsMuted { get; init; }
     public long? MutedUntilMs { get; init; }
     public string ClientId { get; init; } = string.Empty;
@@ -265,6 +368,15 @@
     public string ThreadId { get; init; } = string.Empty;
     public List<long> MessageIds { get; init; } = new();
     public string ReaderUsername { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when the event is about the thread and lists the message. Thread ids are matched by the
+    /// same rule as in the payloads that name several threads, so a blank id never matches.
+    /// </summary>
+    public bool CoversMessage(string? threadId, long messageId)
+    {
+        return RealtimeThreadIdRule.IsSameThread(ThreadId, threadId) && MessageIds.Contains(messageId);
+    }
 }
 
 /// <summary>
@@ -318,11 +430,13 @@
     public List<UnlinkedDrawingMessageRef> UnlinkedMessages { get; init; } = new();
 }
 
-public sealed class RealtimeThreadPinsUpdatedEventArgs : EventArgs
-{
-    public string Channel { get; init; } = string.Empty;
-    public string ThreadId { get; init; } = string.Empty;
-    public List<string> ThreadIds { get; init; } = new();
+/// <summary>
+/// Carries the pins both as ids and as message items. The threads they apply to are the covered
+/// threads of the base class, so one event can update several threads.
+/// </summary>
+public sealed class RealtimeThreadPinsUpdatedEventArgs : RealtimeThreadSetEventArgs
+{
+    public string Channel { get; init; } = string.Empty;
     public string ProjectFile { get; init; } = string.Empty;
     public List<long> PinnedMessageIds { get; init; } = new();
     public List<DiscussMessageItem> PinnedMessages { get; init; } = new();
